Every export replaces the target file completely. Anyone who wants several exports in one file, such as one run per set of selected drawings or one per phase, has to merge them by hand afterwards, or the earlier results are lost. The export should optionally add its output to the end of an existing export file instead. Each new block must stay clearly apart from the text already in the file and keep its own project, phase and date lines and headers. Overwriting must remain the default, so current callers see no change.

Today ExportIntoFile builds the full text first: the info block from GetInfoAboutExport, a blank line, the header rows and the body. It then opens a StreamWriter on GetExportFilePath(_exportFile) with append hard-wired to false and Encoding.Unicode. Whatever the file held before is gone. The method's own summary says so. There is no way for a caller to ask for anything else, so collecting the results of several runs in one file is impossible without copying by hand.

I want a public switch on ExportManager rather than a new parameter to Export or a new constructor argument. MainDialog and the tests construct the manager with a DialogData and a localization object, then call Export(type). A settable bool property with the default false leaves both call shapes untouched, and the dialog can set it when it grows a control for it. An auto-property is false without any constructor work, so the constructor and Initialize stay as they are. I also considered putting the flag into DialogData. That class belongs to the dialog layer and probably mirrors saved dialog settings, so I leave it alone.

Inside ExportIntoFile I resolve the path once, at the top, and keep it in a local. It feeds both the existence check and the writer. GetExportFilePath may call GetDefaultDirectoryPath, which creates the "commacdm" folder. Calling it a little earlier than before changes nothing observable, and it still runs exactly once. The writer then gets the real append value instead of the literal false.

An appended block needs a visible boundary. Without one, the previous export's last row runs straight into the next "Project number" line. I add a small static helper that returns a blank line, a row of '=' as wide as all columns together, and another blank line. The width comes from ExportItemsWidths.Values.Sum(), which is 20 + 20 + 8 + 60 = 108 with the default widths. I pick '=' as a new private constant next to ColumnsMinorSeparator. Reusing '-' would make the boundary look like a header underline. I do not size the row per representation: a short export's table is narrower, but a full-width rule is the clearer divider and needs no copy of the header width arithmetic.

The separator is written only when appending is on, the file exists, and its length is greater than zero. For a missing file, or with the option off, the writer creates or overwrites the file as before, so the text begins with the info block. For an empty existing file a leading rule would just be noise. Every appended block repeats its own info block and header rows. That is deliberate: each run may have a different phase, date or representation, and the block stays self-describing.

Encoding needs care. StreamWriter writes the byte order mark only when the stream starts at position zero. Appending UTF-16 to a non-empty file written by this tool therefore adds no stray mark in the middle, and an empty file still gets one. If someone points the option at a file in another encoding, the result is mixed. That is outside what this export owns, and I note it in the summary instead of guarding against it.

Example: the target already holds one complete export. With the property left false, the next run leaves only the new info block, blank line, header and body, exactly as now. With it set true, the file keeps the old text. Then follow a blank line, 108 '=' characters, a blank line, and the new "Project number" block with its headers. If the target does not exist, both settings produce the same file.

A test should run Export twice against the same file with "H=/L=/" and the property set. It should check that the first run's lines are still at the top, that exactly one '=' row of length 108 sits between the blocks, and that the second info block follows it. A second test should confirm that with the default value a second run leaves only one info block. The existing test, which never sets the property, must read the same lines as today.

@@ -83,6 +83,12 @@
         /// </summary>
         private const char ColumnsMinorSeparator = '-';
 
+        /// <summary>
+        /// Repeated to draw the row that separates an appended export from the text already in
+        /// the file.
+        /// </summary>
+        private const char ExportBlocksSeparator = '=';
+
         private readonly pelnovel.CSLocalization _CSLocalization;
 
         private readonly DialogData _dialogData;
@@ -114,6 +120,13 @@
         public List<Tekla.Structures.Drawing.Drawing> TeklaDrawings { get; set; }
 
         /// <summary>
+        /// When true, Export adds its output to the end of an existing export file instead of
+        /// replacing it; false, the default, keeps the overwrite behaviour. A file that does not
+        /// exist yet is created either way.
+        /// </summary>
+        public bool AppendToExistingFile { get; set; }
+
+        /// <summary>
         /// Strips the last dot-separated part from the model name, e.g. "House.db1" gives lastPart
         /// "db1", num = 9 - 3 - 1 = 5 and "House". A name with no dot gives num = -1, which Remove
         /// rejects with an exception.
@@ -192,12 +205,23 @@
         }
 
         /// <summary>
-        /// Joins the info block, a blank line, the header rows and the body. The StreamWriter
-        /// overwrites any existing file (append is false) and writes UTF-16 via Encoding.Unicode.
+        /// Joins the info block, a blank line, the header rows and the body. By default the
+        /// StreamWriter overwrites any existing file; with AppendToExistingFile set it appends, and
+        /// a non-empty file first gets a separator row between its text and the new block. The
+        /// text is written as UTF-16 via Encoding.Unicode; an appending writer adds no byte order
+        /// mark after existing content, so a file in another encoding would end up mixed.
         /// </summary>
         private void ExportIntoFile(ExportItemRepresentationType exportType)
         {
+            string exportFilePath = GetExportFilePath(_exportFile);
+            bool append = AppendToExistingFile && File.Exists(exportFilePath);
+
             var toWriteInFile = new StringBuilder();
+
+            if (append && new FileInfo(exportFilePath).Length > 0)
+            {
+                toWriteInFile.Append(GetExportBlocksSeparator());
+            }
 
             toWriteInFile.AppendLine(GetInfoAboutExport()
                 .ToString());
@@ -206,7 +230,7 @@
             toWriteInFile.Append(GetExportedString(exportType));
 
             using (var writer = new StreamWriter(
-                GetExportFilePath(_exportFile), false, Encoding.Unicode))
+                exportFilePath, append, Encoding.Unicode))
             {
                 writer.Write(toWriteInFile);
             }
@@ -295,6 +319,21 @@
             string directory = Path.Combine(_model.GetInfo().ModelPath, "commacdm");
             Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        /// <summary>
+        /// A blank line, a row of ExportBlocksSeparator as wide as all columns together (108
+        /// characters with the default widths) and another blank line.
+        /// </summary>
+        private static StringBuilder GetExportBlocksSeparator()
+        {
+            var r = new StringBuilder();
+            int widthOfAllColumns = ExportItemsWidths.Values.Sum();
+
+            r.AppendLine();
+            r.AppendLine(new string(ExportBlocksSeparator, widthOfAllColumns));
+            r.AppendLine();
+            return r;
         }
 
         /// <summary>
